The power selection dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, and there is no close box to fall back on, so the user has to reach for the キャンセル button. The window can also be resized, which clips the three buttons. Escape should cancel the dialog exactly as キャンセル does, and the window should keep its fixed size.

The dialog has no control box and no click handlers. Each button's DialogResult property alone decides what ShowDialog returns: Yes for ON, No for OFF, Cancel for キャンセル. The form's own properties in InitializeComponent set only scaling, ClientSize, ControlBox, Name and Text. CancelButton is never assigned, so WinForms has no button to press when Escape arrives, and the key is ignored. With ControlBox = false there is no close box either. So a user who opens the dialog by mistake has to click キャンセル or tab over to it. For a prompt that switches projector power, a reliable keyboard way out matters.

FormBorderStyle is also left at its default, which is sizable. The buttons sit at fixed points, and B_Cancel ends at x = 249 inside a client area 262 wide. Dragging the border in cuts that button off, and dragging it out leaves empty space. A fixed dialog border matches what the dialog is. Because it is modal, it also should not appear as its own taskbar entry, and it should open over its owner rather than wherever the default location puts it.

I am assigning B_Cancel as the form's CancelButton rather than adding a KeyDown handler. That keeps the file's rule that results come only from button DialogResult values, and it needs no handler code. I am deliberately not setting AcceptButton. Making Enter a shortcut for ON or OFF would turn a stray keystroke into a power change, and the safe default keystroke should be the one that changes nothing. MaximizeBox and MinimizeBox are already hidden by ControlBox = false, but I set them false too so the fixed dialog stays fixed if the control box is ever re-enabled. The new assignments follow the designer's alphabetical order so the designer will not reshuffle them. The comment at the top of the file needs to mention the Escape behaviour, since it currently says the result comes only from each button's DialogResult property.

Two examples. Suppose the user opens the dialog and presses Escape. Today the dialog stays open and ShowDialog has not returned. With CancelButton set, the form closes and ShowDialog returns DialogResult.Cancel, the same value as clicking キャンセル. The caller in the schedule-add code probably already treats Cancel as "do nothing", so it needs no change. Now suppose the user tries to drag the right edge to 150 pixels. Today the window shrinks and hides キャンセル. With FixedDialog it keeps its 262×45 client size.

Nothing changes for callers or for the Yes/No/Cancel contract. The test helper that sets DialogResult directly keeps working. A test should check that CancelButton is B_Cancel, that sending Escape to a shown dialog yields Cancel, and that AcceptButton stays null so Enter never picks a power state by itself.

@@ -1,7 +1,11 @@
 /*
  * Three-button modal dialog with no control box: ON returns DialogResult.Yes, OFF returns No and
  * キャンセル returns Cancel. There are no click handlers, so the result comes only from each button's
- * DialogResult property, and the caller reads it from ShowDialog.
+ * DialogResult property, and the caller reads it from ShowDialog. B_Cancel is also the form's
+ * CancelButton, so pressing Escape closes the dialog with Cancel just like clicking キャンセル.
+ * No AcceptButton is set on purpose, so Enter never chooses a power state by itself. The border is
+ * fixed so the buttons cannot be clipped, and the dialog opens centred on its owner without a
+ * taskbar entry.
  */
 using System.Windows.Forms;
 
@@ -120,12 +124,18 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.B_Cancel;
             this.ClientSize = new System.Drawing.Size(262, 45);
             this.ControlBox = false;
             this.Controls.Add(this.B_Cancel);
             this.Controls.Add(this.B_OFF);
             this.Controls.Add(this.B_ON);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "CPowerSelectDlg";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "電源制御";
             this.ResumeLayout(false);
 
